Menu items ignore many inputs without saying why, which makes broken menus hard to debug. Clicks and hovers on locked items, clicks while the parent canvas is not the active screen, hover calls suppressed by keyboard focus and refused selections all do nothing. Lock changes, locked items with no overlay, and CanvasGroup or Outline components added at runtime also pass unnoticed. An item with no parent canvas only fails later, with a bare null reference. I want an opt-in per-item diagnostic trace naming the item for each of these cases. I also want an unconditional warning at start when no parent canvas exists.

The item has a lot of early exits that leave no trace. OnPointerClick returns at once when Locked is true. On canvases other than MutatorsCanvas and VehicleSelectCanvas it only advances when parent.IsActiveScreen() is true, and otherwise does nothing. OnPointerEnter returns for locked items. FocusMouse and UnFocusMouse return when keyboardFocus is set. Select returns without setting selected when Locked. Each of these is reasonable on its own. But when someone is setting up a screen and "the button does nothing", the only way to find out which guard fired is a debugger.

Several other things also happen quietly. The canvasGroup and outline getters add a CanvasGroup or Outline to the GameObject when none is found in children and the create flag is on. That is usually a sign the prefab is missing a component the designer meant to place. SetLockedVisual does nothing at all when lockedImage is null. So an item that is locked but has no overlay looks exactly like an unlocked one, except that it refuses clicks and hovers. Update notices when Locked flips, but it only re-runs the visual and says nothing.

The most serious gap is the parent. Start already tolerates a null parent, because its text check tests parent != null. Focus, UnFocus, FocusMouse, UnFocusMouse, OnPointerClick and OnPointerEnter all read parent without a check. An item placed outside any ManyScreensCanvas therefore works silently at start and then throws a NullReferenceException on its first hover or focus. That exception carries no hint about which item or why.

I want two levels. A missing parent is always a setup error, so Start logs a Debug.LogWarning every time, with the item as context object. Start already branches on parent, so I restructure that one condition: the null case warns, and the else-if keeps the existing !parent.textOnlyAppearsOnFocus && text != null behaviour exactly. I do not add null guards to the focus and click paths. That would change what happens at runtime, and the task asks for diagnosis, not for new handling. The early warning is enough to explain the later exception.

Everything else is per-event noise that would flood the console on a menu with dozens of items. So it goes behind a new public bool, logDiagnostics, defaulting to false, which shows up in the inspector per item. One private helper, LogDiagnostic, checks the flag and formats every message the same way. The format includes the GameObject name, itemNumber and title, and the item is passed as context so clicking the log line selects the object. I considered a static switch on ManyScreensCanvas or GameController instead. But those live elsewhere, and the need is usually "why does this one item misbehave", which a per-item toggle answers directly. A serialized field added to a MonoBehaviour is harmless to existing prefabs, which simply get the default false.

The messages sit at each silent spot. The locked branches of OnPointerClick and OnPointerEnter say which event was ignored. The non-active-screen case gets an else after the braceless if(parent.IsActiveScreen()) and includes the parent's name. The keyboardFocus early returns in FocusMouse and UnFocusMouse name the hover call that was skipped. Select's braceless Locked return becomes a braced block so it can log. The two AddComponent lines each report that a component was added at runtime. In Update, the branch on prevLockedState != isLocked logs "became locked" or "became unlocked" before calling SetLockedVisual. SetLockedVisual gains an else-if for the case where lockedImage is null and Locked is true.

One edge case: prevLockedState starts false. An item that is locked from the beginning therefore satisfies prevLockedState != isLocked on its first menu-state frame. With diagnostics on, it reports "became locked" once right after Start. That matches what the code actually does, since SetLockedVisual also runs again there, so I leave it rather than reseeding prevLockedState, which would change behaviour. An item with lockedImage missing reports the missing overlay from Start if it is locked then, and again on each transition to locked, not every frame, because SetLockedVisual only runs at those points. The getters log only on the call that adds the component. Later calls return the cached field, so there is no repetition.

Here is an example. Take an item named Track3, with itemNumber 2 and title Desert, that is locked. A click on it today does nothing and prints nothing. With logDiagnostics on, the same click prints "[ManyScreenItem] 'Track3' (item 2, title 'Desert'): click ignored: item is locked", and state is unchanged as before. With the flag off, the output is identical to today. Now take a second item with no ManyScreensCanvas above it. Today Start runs cleanly and the first hover throws from inside OnPointerEnter. Afterwards Start prints "[ManyScreenItem] '<name>' has no ManyScreensCanvas in its parents; focus, hover and click calls will fail." with that second item's name, regardless of the flag, and the later exception is unchanged.

One comment needs to change with this. The summary on SetLockedVisual says that without a lockedImage nothing happens. That becomes: nothing is shown, but the condition is reported when diagnostics are on. The comment in Update about when SetLockedVisual runs stays accurate, because the log call sits inside the same branch. No public name, return value or exception path changes, and the overrides in the item subclasses keep compiling as they are.

A test should check several things in play mode. With logDiagnostics false, clicking a locked item produces no log. With it true, exactly one log naming the item appears. An item without a parent canvas produces the warning from Start. An item with createOutline on and no Outline child logs the addition once across repeated outline reads. A locked item with a null lockedImage logs the missing overlay when SetLockedVisual runs.

@@ -35,6 +35,11 @@
     public bool allCaps = true;
     bool prevLockedState = false;
     public bool checkLockedEveryFrame = true;
+    /// <summary>
+    /// When on, ignored clicks, hovers and selections, lock changes, missing lock overlays and
+    /// components added at runtime are written to the console with this item as context.
+    /// </summary>
+    public bool logDiagnostics = false;
 
     /// <summary>
     /// Cached after the first hit; GetComponentInParent also checks this GameObject, and Unity's
@@ -85,6 +90,7 @@
             if (mCanvasGroup == null && createCanvasGroup)
             {
                 mCanvasGroup = gameObject.AddComponent<CanvasGroup>();
+                LogDiagnostic("no CanvasGroup found in children; added one at runtime");
             }
             return mCanvasGroup;
         }
@@ -102,6 +108,7 @@
             if (mOutline == null && createOutline)
             {
                 mOutline = gameObject.AddComponent<Outline>();
+                LogDiagnostic("no Outline found in children; added one at runtime");
             }
             return mOutline;
         }
@@ -136,7 +143,11 @@
 
         // When text is meant to show only on focus, it is left as the prefab has it; otherwise it
         // is forced on.
-        if (parent != null && !parent.textOnlyAppearsOnFocus && text != null)
+        if (parent == null)
+        {
+            Debug.LogWarning(string.Format("[ManyScreenItem] '{0}' has no ManyScreensCanvas in its parents; focus, hover and click calls will fail.", name), this);
+        }
+        else if (!parent.textOnlyAppearsOnFocus && text != null)
         {
             text.enabled = true;
         }
@@ -150,7 +161,10 @@
     public virtual void Select()
     {
         if (Locked)
-            return;
+        {
+            LogDiagnostic("select ignored: item is locked");
+            return;
+        }
         selected = true;
         DoSelectVisual();
     }
@@ -218,6 +232,7 @@
     {
         if (keyboardFocus)
         {
+            LogDiagnostic("hover focus ignored: item has keyboard focus");
             return;
         }
 
@@ -241,6 +256,7 @@
     {
         if (keyboardFocus)
         {
+            LogDiagnostic("hover unfocus ignored: item has keyboard focus");
             return;
         }
 
@@ -272,6 +288,7 @@
     {
         if (Locked)
         {
+            LogDiagnostic("click ignored: item is locked");
             return;
         }
 
@@ -281,6 +298,8 @@
         {
             if(parent.IsActiveScreen())
                 parent.SelectAndMoveToNextScreen(this, true);
+            else
+                LogDiagnostic("click ignored: parent '" + parent.name + "' is not the active screen");
         }
         else
         {
@@ -296,6 +315,7 @@
     {
         if (Locked)
         {
+            LogDiagnostic("hover ignored: item is locked");
             return;
         }
 
@@ -321,6 +341,7 @@
             bool isLocked = Locked;
             if (prevLockedState != isLocked)
             {
+                LogDiagnostic(isLocked ? "became locked" : "became unlocked");
                 SetLockedVisual();
             }
             prevLockedState = isLocked;
@@ -328,8 +349,8 @@
     }
 
     /// <summary>
-    /// Without a lockedImage nothing happens; lockedText is written only when locking, not cleared
-    /// on unlock.
+    /// Without a lockedImage nothing is shown; a locked item without one is reported when
+    /// logDiagnostics is on. lockedText is written only when locking, not cleared on unlock.
     /// </summary>
     void SetLockedVisual()
     {
@@ -348,5 +369,17 @@
                 lockedImage.SetActive(false);
             }
         }
+        else if (Locked)
+        {
+            LogDiagnostic("locked but has no lockedImage, so nothing shows the lock");
+        }
+    }
+
+    void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log(string.Format("[ManyScreenItem] '{0}' (item {1}, title '{2}'): {3}", name, itemNumber, title, message), this);
+        }
     }
 }
